Asking for aged receivables or payables with the user's ageing preferences means passing seven loose arguments, among them a daily flag, three nullable day counts and a monthly option. Nothing stops a caller from asking for daily ageing without period lengths, or for monthly ageing with leftover day counts, and the same list has to be repeated for the other side. Callers should be able to describe the ageing choice once, only in combinations that make sense, and use it for both reports. Existing operations, their names and their behaviour for current callers and implementers must stay as they are.

The two operations that respect ageing preferences are the long overloads of GetAgedReceivables and GetAgedPayables. Each takes an ageing method, a bool useDailyAgeing, three int? period lengths, a PreferencesIdentifyMonthlyAgeingPeriodsBy value and a date. The five values in the middle are really one thing, the ageing setting, yet the contract treats them as independent. The file's own comments already call them "the ageing settings", so the idea exists but has no type.

That independence is the weakness. The flag decides whether the day counts mean anything, but the signature cannot say so. A caller may pass true with three nulls, which asks for daily ageing with no period lengths, or false with 30, 30 and 30, which asks for monthly ageing while carrying day counts. Both compile, and both travel to the service as they are. What the service then does with them depends on the implementation, which I would have to check.

The second weakness is repetition. A screen that shows both money owed by customers and money owed to suppliers probably reads the ageing preferences once and then has to spell out the same five values twice. If the two lists drift apart, for example when two of the neighbouring int? arguments trade places in one of them, the compiler has nothing to object to and the two reports are aged by different rules.

I want a small immutable class, BusinessInsightsAgeingSettings, that can only be made in two ways. Daily takes three plain int lengths and sets the flag to true. Monthly takes only the identification option, sets the flag to false and leaves all three lengths null. The constructor is private and the property setters are private too, so a half-daily, half-monthly value cannot be built through this type.

The obvious alternative is a new operation on the interface that accepts the settings object. I reject that for two reasons. Every class that implements the interface would stop compiling until it gained the member, and the service would offer a new operation with a new data type on the wire, so client and server would have to move together. None of that is needed, because the long operations already carry every value the settings hold.

Extension methods on IPresentationBusinessInsightsService avoid both costs. They run on the caller's side, unpack the settings and call the existing long operation. The attribute names stay character for character as they are, and a message sent through the new route has the same form as one sent by hand today. Anything that substitutes the interface, such as a test double, keeps working and sees an ordinary call to the long operation.

I also considered changing the long overloads to take the settings object directly. That would break present callers and change the message format, so it is out. The loose overloads remain the right tool for anyone who really does need to send a null length, and leaving them alone means no present caller has to move.

Overload resolution deserves a look, since I reuse the names GetAgedReceivables and GetAgedPayables. C# tries the interface's own members first and turns to extension methods only when none of them applies. The new shape has three arguments: method, settings and date. The long overloads take seven arguments and the obsolete GetAgedReceivables takes one, and I know of no three-argument overload under either name, so a call with a settings object binds to the extension and present calls bind exactly as before.

The monthly option in the daily case is the least comfortable point. When ageing is daily it probably has no effect, so it is tempting to leave it out of Daily and fill in the default value of the type. I decide against that. The operation requires some value, and if it is an enum with no member for zero, the data contract serializer refuses to write it and the call fails before it leaves the client. Callers hold the preference anyway, so Daily takes it as its last parameter and passes it through.

Daily also checks its three lengths. They are documented as period lengths in days, so zero or a negative number describes no period at all, and I throw ArgumentOutOfRangeException naming the offending parameter. I do not require the lengths to grow from one to the next, because they are lengths and not cumulative limits: 30, 30, 30 is perfectly sensible. The check applies only to the new route, so nothing that is accepted today starts to fail.

Take monthly ageing with stale day counts. Today a caller can write false, 30, 30, 30 followed by the monthly option, and the operation receives false together with all three numbers. With the settings, the caller writes Monthly with the option, and the long operation receives false, null, null, null and the same option. There is no parameter through which the 30s could slip in.

Now take daily ageing with a gap. Today true, 30, null, 30 compiles and is sent just like that. Under the new route Daily(30, 30, 30, option) reaches the long operation as true, 30, 30, 30 and the option, while a null no longer compiles because the parameters are int. Daily(30, 0, 30, option) throws with daysInSecondAgePeriod as the parameter name, and no service call takes place.

The comments need to follow. The file header describes only the contract, so it should say that the settings class and the extension methods are helpers outside it. The remarks on the obsolete receivables overload and on the long receivables overload should point readers to the shorter route, and the long payables overload, which has no remark at all, should get one. The Obsolete message itself stays untouched, since it appears in callers' compiler output.

Tests can use a fake of the interface that records its arguments. They should pin down that one Daily value and one Monthly value arrive intact, in the right order, at both the receivables and the payables operation, using three different lengths such as 10, 20 and 40 so that a swap shows up. They should also cover the rejection of zero and negative lengths for each position, the ArgumentNullException for missing settings, and the fact that the service's own sequence is handed back as it is.

@@ -7,6 +7,9 @@
  * contract to share a name, so the distinct names let the overloads of GetAgedReceivables,
  * GetAgedPayables and GetAgedPayablesBySupplier coexist. Four operations return a single decimal
  * and one returns a dictionary; the rest return sequences of summary interfaces.
+ *
+ * BusinessInsightsAgeingSettings and the extension methods that accept it are helpers for callers.
+ * They are not part of the service contract and only forward to its existing operations.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,62 @@
 
 namespace VALNEVIK.Huxley.Presentation.API
 {
+    /// <summary>
+    /// Describes how the periods of an aged receivables or payables report are formed. A value is
+    /// either daily, with three period lengths, or monthly, with none, so the two cannot be mixed.
+    /// The same value can be used for both reports.
+    /// </summary>
+    public sealed class BusinessInsightsAgeingSettings
+    {
+        private BusinessInsightsAgeingSettings(bool useDailyAgeing, int? daysInFirstAgePeriod, int? daysInSecondAgePeriod, int? daysInThirdAgePeriod, PreferencesIdentifyMonthlyAgeingPeriodsBy identifyAgeByMonthNumber)
+        {
+            UseDailyAgeing = useDailyAgeing;
+            DaysInFirstAgePeriod = daysInFirstAgePeriod;
+            DaysInSecondAgePeriod = daysInSecondAgePeriod;
+            DaysInThirdAgePeriod = daysInThirdAgePeriod;
+            IdentifyAgeByMonthNumber = identifyAgeByMonthNumber;
+        }
+
+        public bool UseDailyAgeing { get; private set; }
+
+        public int? DaysInFirstAgePeriod { get; private set; }
+
+        public int? DaysInSecondAgePeriod { get; private set; }
+
+        public int? DaysInThirdAgePeriod { get; private set; }
+
+        public PreferencesIdentifyMonthlyAgeingPeriodsBy IdentifyAgeByMonthNumber { get; private set; }
+
+        /// <summary>
+        /// Ages by periods of the given lengths in days. Each length must be at least one day. The
+        /// monthly option is passed on as given, because the operations always require a value.
+        /// </summary>
+        public static BusinessInsightsAgeingSettings Daily(int daysInFirstAgePeriod, int daysInSecondAgePeriod, int daysInThirdAgePeriod, PreferencesIdentifyMonthlyAgeingPeriodsBy identifyAgeByMonthNumber)
+        {
+            EnsurePeriodLength(daysInFirstAgePeriod, "daysInFirstAgePeriod");
+            EnsurePeriodLength(daysInSecondAgePeriod, "daysInSecondAgePeriod");
+            EnsurePeriodLength(daysInThirdAgePeriod, "daysInThirdAgePeriod");
+
+            return new BusinessInsightsAgeingSettings(true, daysInFirstAgePeriod, daysInSecondAgePeriod, daysInThirdAgePeriod, identifyAgeByMonthNumber);
+        }
+
+        /// <summary>
+        /// Ages by calendar month. No period lengths are sent.
+        /// </summary>
+        public static BusinessInsightsAgeingSettings Monthly(PreferencesIdentifyMonthlyAgeingPeriodsBy identifyAgeByMonthNumber)
+        {
+            return new BusinessInsightsAgeingSettings(false, null, null, null, identifyAgeByMonthNumber);
+        }
+
+        private static void EnsurePeriodLength(int days, string parameterName)
+        {
+            if (days < 1)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, days, "An ageing period must be at least one day long.");
+            }
+        }
+    }
+
     /// <summary>
     /// Also extends IService, so an implementing class has to satisfy both contracts, and clients
     /// reach these members as WCF operations.
@@ -89,7 +148,8 @@
 
         /// <summary>
         /// Code that calls this overload gets a compiler warning carrying the Obsolete message. The
-        /// overloads below take the ageing method and the ageing period settings as parameters.
+        /// overloads below take the ageing method and the ageing period settings as parameters. The
+        /// extension method that takes a BusinessInsightsAgeingSettings is the shortest replacement.
         /// </summary>
         [Obsolete("Does not apply result filtering by Ageing setting from Preference and Ageing Method")]
         [OperationContract(Name = "GetAgedReceivables(DateTime)")]
@@ -101,7 +161,8 @@
         /// <summary>
         /// The ageing settings are passed explicitly: a daily-ageing flag, three nullable period
         /// lengths in days, and a monthly identification option. The payables overload further down
-        /// has the same list, with PayablesAgingMethod in place of ReceivablesAgingMethod.
+        /// has the same list, with PayablesAgingMethod in place of ReceivablesAgingMethod. Callers
+        /// can pass a BusinessInsightsAgeingSettings instead, which rules out mixed settings.
         /// </summary>
         [OperationContract(Name = "GetAgedReceivables(ReceivablesAgingMethod,System.Boolean,System.Nullable,System.Nullable,System.Nullable,PreferencesIdentifyMonthlyAgeingPeriodsBy, DateTime)")]
         IEnumerable<IBusinessInsightsAgedReceivableSummary> GetAgedReceivables(ReceivablesAgingMethod receivablesAgingMethod, bool useDailyAgeing, int? daysInFirstAgePeriod, int? daysInSecondAgePeriod, int? daysInThirdAgePeriod, PreferencesIdentifyMonthlyAgeingPeriodsBy identifyAgeByMonthNumber, DateTime fromDate);
@@ -117,6 +178,10 @@
         [OperationContract(Name = "GetAgedPayables(DateTime)")]
         IEnumerable<IBusinessInsightsAgedPayableSummary> GetAgedPayables(DateTime fromDate);
         
+        /// <summary>
+        /// Callers can pass a BusinessInsightsAgeingSettings here too, and share one value with the
+        /// receivables report.
+        /// </summary>
         [OperationContract(Name = "GetAgedPayables(PayablesAgingMethod,System.Boolean,System.Nullable,System.Nullable,System.Nullable,PreferencesIdentifyMonthlyAgeingPeriodsBy, DateTime)")]
         IEnumerable<IBusinessInsightsAgedPayableSummary> GetAgedPayables(PayablesAgingMethod payablesAgingMethod, bool useDailyAgeing, int? daysInFirstAgePeriod, int? daysInSecondAgePeriod, int? daysInThirdAgePeriod, PreferencesIdentifyMonthlyAgeingPeriodsBy identifyAgeByMonthNumber, DateTime fromDate);
 
@@ -214,4 +279,31 @@
         [OperationContract(Name = "GetUnallocatedTransactionCounts(DateTime,DateTime,System.Collections.Generic.IEnumerable<int>)")]
         Dictionary<int, int> GetUnallocatedTransactionCounts(DateTime dateFrom, DateTime dateTo, System.Collections.Generic.IEnumerable<int> accountIds);
     }
+
+    /// <summary>
+    /// Lets callers request the aged reports with one BusinessInsightsAgeingSettings value. Each
+    /// method unpacks the settings and calls the matching operation of the contract.
+    /// </summary>
+    public static class PresentationBusinessInsightsServiceAgeingExtensions
+    {
+        public static IEnumerable<IBusinessInsightsAgedReceivableSummary> GetAgedReceivables(this IPresentationBusinessInsightsService service, ReceivablesAgingMethod receivablesAgingMethod, BusinessInsightsAgeingSettings ageingSettings, DateTime fromDate)
+        {
+            if (ageingSettings == null)
+            {
+                throw new ArgumentNullException("ageingSettings");
+            }
+
+            return service.GetAgedReceivables(receivablesAgingMethod, ageingSettings.UseDailyAgeing, ageingSettings.DaysInFirstAgePeriod, ageingSettings.DaysInSecondAgePeriod, ageingSettings.DaysInThirdAgePeriod, ageingSettings.IdentifyAgeByMonthNumber, fromDate);
+        }
+
+        public static IEnumerable<IBusinessInsightsAgedPayableSummary> GetAgedPayables(this IPresentationBusinessInsightsService service, PayablesAgingMethod payablesAgingMethod, BusinessInsightsAgeingSettings ageingSettings, DateTime fromDate)
+        {
+            if (ageingSettings == null)
+            {
+                throw new ArgumentNullException("ageingSettings");
+            }
+
+            return service.GetAgedPayables(payablesAgingMethod, ageingSettings.UseDailyAgeing, ageingSettings.DaysInFirstAgePeriod, ageingSettings.DaysInSecondAgePeriod, ageingSettings.DaysInThirdAgePeriod, ageingSettings.IdentifyAgeByMonthNumber, fromDate);
+        }
+    }
 }
